When a bastion's shooter villagers stand idle, the console gives no clue why. Shooters are paused, stopped or left without an action in silence, and a bastion that counts detections but supplies no target list simply stops throwing.

Make these situations explainable. Contradictory states should always produce a console warning. The ordinary course of events (played, paused, throwing, stopped, targets found or lost, leaving after a fight) should be traceable for a single chosen bastion, off by default, with enough state in each message to explain the outcome. How shooters behave must not change.

The handler decides whether a shooter works or stands still, and it makes every one of those decisions silently. A played role pauses at once when targetCount is zero or less, a role that breaks is stopped, and a throw with a null target list pauses the role and returns. On screen all three look the same: a villager in a tower doing nothing. To tell them apart today, someone has to attach a debugger at the right moment.

Two of the silent paths deserve more than optional output, because they mean the handler's own information does not agree. The first is in OnRoleActionStarted. If targets is null while targetCount is above zero, the bastion has reported detections yet has no list to give. The second is in OnRolePlayed: a role that reaches the last comparison and is not Shooter falls through with no action at all, although detections are counted.

That second case is nastier than it looks. OnTargetsDetected only considers a shooter whose IsPaused is true, and this role has been played, not paused. If it really is meant to be one of the shooters, later detections probably do not wake it. A warning at the moment it falls through is the best chance to catch it, so I add a final else branch that writes one and does nothing further.

I do not want the null list to warn unconditionally. When targetCount is zero, a throw that was already under way may well find no list, and that is ordinary. So the warning depends on targetCount being above zero, and otherwise the same sentence goes out only as trace output. Either way the Pause and the return that follow stay where they are.

An empty list is different again. The loop runs zero times, so nothing is launched, and this branch does not pause the role. That could repeat with every throw, and a warning each time would flood the console, so I report it only while tracing. It is still worth a message, because a villager going through the motion without a stone is just the sort of thing someone would want explained.

Everything else is normal flow and belongs behind a switch. I make it a property of the handler instance, TraceShooters, rather than a static flag or a compile symbol. Each bastion creates its own handler and exposes it through its public Handler property, so one tower can be traced while the others stay quiet. A compile symbol would need a rebuild to look at a running game, and a static flag would mix the output of every tower.

Every message goes through one private method that appends the same state: the detection count, whether each shooter slot is empty, paused or not paused, and whether the bastion is killed. Those are the values the handler's decisions rest on. With them in each line, the individual messages can stay short, and a single line copied out of the console is still useful. The line also begins with the bastion itself converted to text, to identify the tower.

Take a paused shooter, an empty second slot, a count of 0 and a killed bastion, and let a detection arrive. At present the count becomes 1, the condition on bastion.IsKilled fails, Shooter is not played, and nothing is written. With tracing on, the count still becomes 1 and the shooter still stays paused, but the console says the target was detected while the bastion is killed, followed by detections 1, shooter paused, second shooter empty, bastion killed.

Now take a count of 2, the first shooter starting a stone throw while not paused, an empty second slot, a standing bastion and a null target list. Today the role pauses and the method returns without a word. Under the new lines a warning appears first, even with tracing off, saying that the shooter has no target list to throw at and pauses, with detections 2 in the state. Then come the same pause and return. With a count of 0 and tracing off, the console stays as quiet as it is now.

Order matters in a few places. In OnTargetsLost the message is written before targetCount is set to zero, because the number being discarded is the interesting one; afterwards it would always read 0. In OnTargetsDetected it comes after the increment, so the count includes the detection being described. The message for each stone is written before the projectile is created, so it precedes whatever the launch itself may log.

The slot state shown while a role is being played or paused is whatever IsPaused returns at that instant. The role probably settles its own flag before it calls the handler, but I still have to check that. For this reason the messages name the event in words and do not rely on the flag alone. In OnRoleEnded, likewise, the message spells out whether the role reports itself ended, since the check just below stops it only in that case.

Switching the trace on for a tower that is already stuck would otherwise print nothing until the next event, and a stuck tower may have none. So turning it on writes one line with the current state. That happens only when the value goes from false to true; assigning true repeatedly stays silent.

With tracing off, the cost should be close to nothing. The trace calls are guarded where they are made, so no strings are built and no extra properties are read for them. I prefer this to hiding the check inside the trace method, which would still assemble each message before throwing it away. Roles are named by comparing them with the two shooter slots, falling back to the type name for a role in neither.

A test should pin down that behaviour is the same with tracing on and off: the same pauses, the same stops, one projectile per target. It should expect exactly one warning for a null list with a count of 1 and none with a count of 0, and one warning for a played role that is in neither slot while detections are counted. It should also check that a fresh handler writes no trace lines, and that tracing one handler leaves a second one silent.

@@ -34,6 +34,10 @@
 			// Registered here, on play, so the handler hears the fight-to-build change that ejects
 			// the shooters.
 			GameHandler.GetInstance().AddGameStateDelegates(this);
+			if (TraceShooters)
+			{
+				Trace(DescribeRole(entityRole) + (targetCount <= 0 ? " played without a detection, so it pauses" : " played"));
+			}
 			if (targetCount <= 0)
 			{
 				entityRole.Pause();
@@ -51,10 +55,20 @@
 				{
 					Shooter.HandleAction();
 				}
+				else
+				{
+					// Detections only wake paused shooters, so a role left here in play may stay
+					// idle for good. That is always worth a warning.
+					Debug.LogWarning(DescribeEvent(DescribeRole(entityRole) + " played but fills neither shooter slot, so it gets no action"));
+				}
 			}
 		}
 		public override void OnRolePaused(IEntityRole entityRole)
 		{
+			if (TraceShooters)
+			{
+				Trace(DescribeRole(entityRole) + " paused");
+			}
 		}
 
         public override void OnRoleActionStarted(IEntityRole entityRole)
@@ -70,8 +84,23 @@
 				// running.
 				if (targets == null)
 				{
+					// Without a counted detection a missing list is ordinary; with one, the bastion
+					// contradicts the count that lets this role act.
+					if (targetCount > 0)
+					{
+						Debug.LogWarning(DescribeEvent(DescribeRole(entityRole) + " has no target list to throw at and pauses"));
+					}
+					else if (TraceShooters)
+					{
+						Trace(DescribeRole(entityRole) + " has no target list to throw at and pauses");
+					}
 					entityRole.Pause();
 					return;
+				}
+				// Only traced, as it can repeat with every throw.
+				if (TraceShooters && targets.Count == 0)
+				{
+					Trace(DescribeRole(entityRole) + " throws at an empty target list, so no stone is launched");
 				}
                 Villager villager = entityRole.Actor as Villager;
 				for (int i = 0; i < targets.Count; i++)
@@ -79,6 +108,10 @@
 					// The target's height is swapped for the villager's own, so the villager turns
 					// only around its vertical axis.
 					villager.transform.LookAt(new Vector3(targets[i].transform.position.x, villager.transform.position.y, targets[i].transform.position.z));
+					if (TraceShooters)
+					{
+						Trace(DescribeRole(entityRole) + " launches stone " + (i + 1) + " of " + targets.Count + " at " + targets[i].name);
+					}
                     ProjectileBase.InstantiateProjectile(villager.StoneProjectile_, villager.ThrowStonePoint_, targets[i], bastion.DamageToEnemy());
 				}
 			}
@@ -93,12 +126,22 @@
         public override void OnRoleBreaked(IEntityRole entityRole)
         {
             base.OnRoleBreaked(entityRole);
+            if (TraceShooters)
+            {
+                Trace(DescribeRole(entityRole) + " broken, so it is stopped");
+            }
             entityRole.Stop();
         }
 
         public override void OnRoleEnded(IEntityRole entityRole)
         {
             base.OnRoleEnded(entityRole);
+            if (TraceShooters)
+            {
+                Trace(DescribeRole(entityRole) + (entityRole.IsEnded
+                    ? " ended, so it is stopped"
+                    : " ended but does not report itself ended, so it is not stopped"));
+            }
 			// Only a role that reports itself ended is stopped.
 			if (entityRole.IsEnded)
 			{
@@ -148,6 +191,11 @@
 		/// </summary>
 		public virtual void OnTargetsLost()
 		{
+			// Traced before the reset, so the message still shows the count that is dropped.
+			if (TraceShooters)
+			{
+				Trace("targets lost, the count is reset and the shooters pause");
+			}
 			targetCount = 0;
 			if (targetCount <= 0)
 			{
@@ -173,6 +221,12 @@
             // Any detection lifts the count above zero, and paused shooters play again only while
             // the bastion is not killed.
             targetCount ++;
+            if (TraceShooters)
+            {
+                Trace(bastion.IsKilled
+                    ? "target detected, but the bastion is killed and no shooter is played"
+                    : "target detected, paused shooters are played");
+            }
 			if ( (Shooter != null) && (Shooter.IsPaused) && (!bastion.IsKilled)  )
             {
                 Shooter.Play();
@@ -190,6 +244,10 @@
 			if (newGameState == GameState.Building &&
 				oldGameState == GameState.Fighting)
 			{
+				if (TraceShooters)
+				{
+					Trace("fighting gives way to building, the shooters leave through the entrance");
+				}
                 // Each shooter is placed at the bastion entrance before the bastion removes its
                 // villager.
                 if (Shooter != null)
@@ -209,5 +267,71 @@
 		{
 		}
 		#endregion
+
+		#region Diagnostics
+
+		private bool traceShooters = false;
+
+		/// <summary>
+		/// While true, every shooter event of this one bastion is written to the console. Off by
+		/// default; warnings about contradictory states are written either way.
+		/// </summary>
+		public bool TraceShooters
+		{
+			get { return traceShooters; }
+			set
+			{
+				bool switchedOn = value && !traceShooters;
+				traceShooters = value;
+				// A stuck bastion may have no further event, so its state is shown right away.
+				if (switchedOn)
+				{
+					Trace("tracing switched on");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers check TraceShooters first, so that no message is built while tracing is off.
+		/// </summary>
+		private void Trace(string message)
+		{
+			Debug.Log(DescribeEvent(message));
+		}
+
+		/// <summary>
+		/// Adds the bastion and the state that decides whether its shooters act to a message.
+		/// </summary>
+		private string DescribeEvent(string message)
+		{
+			return "Shooters of " + bastion + ": " + message +
+				" [detections " + targetCount +
+				", shooter " + DescribeSlot(Shooter != null, Shooter != null && Shooter.IsPaused) +
+				", second shooter " + DescribeSlot(ShooterTwo != null, ShooterTwo != null && ShooterTwo.IsPaused) +
+				", bastion " + (bastion.IsKilled ? "killed" : "standing") + "]";
+		}
+
+		private static string DescribeSlot(bool isFilled, bool isPaused)
+		{
+			if (!isFilled)
+			{
+				return "empty";
+			}
+			return isPaused ? "paused" : "not paused";
+		}
+
+		private string DescribeRole(IEntityRole entityRole)
+		{
+			if (entityRole == ShooterTwo)
+			{
+				return "second shooter";
+			}
+			if (entityRole == Shooter)
+			{
+				return "shooter";
+			}
+			return "unassigned role " + entityRole.GetType().Name;
+		}
+		#endregion
 	}
 }
